Both yqglSearch and yqglWaitSearch always return every matching row, newest djrq first. Someone working through waiting records wants the oldest first, or only the first twenty, and has to fetch and re-sort everything.

Please let callers of either method pass two optional request fields. yqglSort is a comma-separated list such as "gwyq:desc,djrq:asc", over djrq, xm, gwyq, gl_zz, glzt, jd, hkdz_dqid and jtzz_dqid, ascending unless stated, with ties still newest first. yqglTop is the maximum number of rows. Unusable values should give the usual 400 answer with a message. Requests without these fields must get exactly today's result.

Both list methods end in the same statement: a select of all columns from vw_yqgl_jbzl, the collected conditions after "where 1=1", and a literal "order by djrq desc". The request can influence which rows match, but nothing it sends reaches the order or the number of rows. That is the whole gap: the order is a constant in two places, and there is no upper bound on what comes back.

The fixed order is least helpful for yqglWaitSearch. Its result is a work list, and the row that has waited longest sits at the very end of it. Anybody who wants to start there has to receive the complete list and turn it round. For yqglSearch the need is milder but of the same kind: ordering by xm or bringing the gwyq rows to the top is a normal wish for a grid.

I want both choices to be made in the query and not on the finished DataTable. The row limit only makes sense together with the order: the first twenty rows of a newest-first list are the wrong twenty for someone who wants the oldest. If the database sorts and cuts, the limit applies to the requested order, and the rows nobody wants are never loaded or converted to grid text.

Since the two statements are identical, I put the statement in one private method, BuildQuery, which takes the collected conditions and adds the optional top clause and the order. Both public methods then call it. Patching each literal separately would work too, but the two lists could then drift apart in which sort names they accept, and the fields are meant to behave the same on both.

The field names follow yqglStatus: yqglSort and yqglTop. Plain names such as sort or order are tempting, but a grid component on a page may well send those already, and a request that has them ignored today would suddenly change its result. With the prefixed names a clash is improbable, though a quick search of the pages for the two names is still worthwhile.

For the sort names I use a fixed list of columns: djrq, xm, gwyq, gl_zz, glzt, jd, hkdz_dqid and jtzz_dqid. Each of these already appears in a condition somewhere in the class, so I am not guessing at what the view offers. The match is exact, so a misspelt name is caught before the query is sent and gets a clear message instead of whatever the database would say about an unknown column.

An unusable value could also be skipped silently. I prefer to refuse it, because a list that quietly ignores the requested order looks correct and is not. The class comment says an exception keeps status 400 and carries its filtered message, so an ArgumentException thrown while the query text is being built fits the existing contract. It is also what a caller already knows from djrq: a request with djrq=abc is answered with code 400 today.

Take yqglWaitSearch with yqglSort=djrq:asc and yqglTop=20. Under the present lines both fields are ignored, the statement starts with "select * from" and ends with "order by djrq desc", so the caller gets every matching row with the newest first. Under the new lines it starts with "select top 20 * from" and ends with "order by djrq asc", which yields at most twenty rows, beginning with the oldest registration.

Take yqglSearch with yqglSort=xm and nothing else. Today this again ends in "order by djrq desc". Afterwards it ends in "order by xm asc,djrq desc": the direction defaults to ascending, and djrq is added as the last key whenever the caller has not named it. That keeps people with the same name in the familiar newest-first order and makes the rule for ties easy to state.

The same trailing key takes care of the default. When yqglSort is missing or empty, no column has been collected, so the only key is "djrq desc" and the text is " order by djrq desc", character for character what stands there now. Likewise a missing yqglTop contributes an empty string between "select " and "* from ". Requests that know nothing of the fields therefore produce an unchanged statement.

A few inputs need a decision. Empty items, as in "xm,,jd" or a trailing comma, are skipped. A column named twice is a real trap, since SQL Server refuses an order list that repeats a column; the second mention could not affect the order anyway, so I keep the first and drop the later one. I still check the direction of the dropped item, so "xm,xm:up" is refused like any other wrong direction. More than one colon in an item is refused as well.

For yqglTop, zero and negative numbers are treated like text that is no number. Zero would give an empty list that reads as "nothing waiting", which is a bad thing to show by accident. I set no maximum, because an unlimited list is still the default and a very large number is merely the same thing. The answer does not say whether rows were cut off; a caller that receives exactly yqglTop rows has to assume there may be more.

I leave real paging out. Moving through pages needs an order without ties, and none of the columns I can vouch for is known to be unique; two rows with equal djrq could swap places between two requests. A limit on the first rows has a milder form of the same uncertainty, only at the cut itself, which is acceptable for a work list.

Tests should pin down the order for yqglSort=djrq:asc on both methods, the tie rule for yqglSort=xm, and the row count for a small yqglTop with more matches available. They should also expect code 400 for an unknown column, an unknown direction, yqglTop=0 and yqglTop=abc, and success for "xm,xm". The most important one is that a request without either field still returns all rows, newest first. The comments on the class and on both methods need to mention the fields, since that is where a page author would look.

@@ -2,7 +2,9 @@
  * Builds filtered lists of rows from the vw_yqgl_jbzl view and returns them as a callback string.
  * Each public method collects " and ..." fragments onto "where 1=1" and runs the query through
  * DbHelper.Query. yqglSearch takes its fragments from request fields, while yqglWaitSearch takes
- * them from the operator record. The first result table is turned into grid text by
+ * them from the operator record. In both, the optional request fields yqglSort and yqglTop choose
+ * the row order and the maximum number of rows; without them every matching row is returned,
+ * newest djrq first. The first result table is turned into grid text by
  * JString.DataTableToDataGrid, appended to _json and wrapped by JString.CallBackCode. The status
  * starts as 400 in the constructor and becomes 200 only after the query and conversion finish; an
  * exception keeps 400 and carries its filtered message.
@@ -14,6 +16,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -55,7 +58,96 @@
         }
 
         /// <summary>
+        /// Columns that yqglSort may name. Each of them is also used in a condition of this class.
+        /// </summary>
+        private static readonly string[] SortColumns =
+        {
+            "djrq",
+            "xm",
+            "gwyq",
+            "gl_zz",
+            "glzt",
+            "jd",
+            "hkdz_dqid",
+            "jtzz_dqid"
+        };
+
+        /// <summary>
+        /// Turns the yqglSort request field into an order by clause. The field is a comma-separated
+        /// list of column or column:direction items, e.g. "gwyq:desc,djrq:asc"; the direction is
+        /// asc or desc and defaults to asc. An unknown column or direction raises an exception.
+        /// </summary>
+        private string BuildOrderBy()
+        {
+            List<string> columns = new List<string>();
+            List<string> orders = new List<string>();
+            foreach (string item in (requst["yqglSort"] ?? "").Split(','))
+            {
+                // Empty items, such as the one after a trailing comma, are skipped.
+                if (item.Trim().Length == 0) continue;
+
+                string[] parts = item.Split(':');
+                string column = parts[0].Trim();
+                string direction = parts.Length > 1 ? parts[1].Trim() : "";
+                if (parts.Length > 2 || Array.IndexOf(SortColumns, column) < 0)
+                    throw new ArgumentException("排序字段无效");
+
+                switch (direction)
+                {
+                    case "":
+                        direction = "asc";
+                        break;
+                    case "asc":
+                    case "desc":
+                        break;
+                    default:
+                        throw new ArgumentException("排序方向无效");
+                }
+
+                // SQL Server refuses a column that is listed twice, and a second mention could not
+                // change the order anyway, so only the first one counts.
+                if (columns.Contains(column)) continue;
+                columns.Add(column);
+                orders.Add(column + " " + direction);
+            }
+
+            // Newest registrations come first by default, and also among rows that are equal in
+            // all requested columns.
+            if (!columns.Contains("djrq")) orders.Add("djrq desc");
+            return " order by " + string.Join(",", orders.ToArray());
+        }
+
+        /// <summary>
+        /// Turns the yqglTop request field into a top clause, e.g. "20" becomes "top 20 ". A missing
+        /// or empty field gives an empty string, which leaves the number of rows unlimited; anything
+        /// other than a whole number of at least 1 raises an exception.
+        /// </summary>
+        private string BuildTop()
+        {
+            string yqglTop = requst["yqglTop"];
+            if (string.IsNullOrEmpty(yqglTop)) return "";
+
+            int top;
+            if (!int.TryParse(yqglTop, out top) || top < 1)
+                throw new ArgumentException("返回行数无效");
+            return "top " + top.ToString() + " ";
+        }
+
+        /// <summary>
+        /// Builds the complete list query from the collected " and ..." fragments and the yqglSort
+        /// and yqglTop request fields.
+        /// </summary>
+        private string BuildQuery(string strWhere)
+        {
+            // "where 1=1" lets every collected fragment begin with " and " whether or not any
+            // came before it.
+            return "select " + BuildTop() + "* from " + DbHelper.FreeServiceDatabase + ".dbo.vw_yqgl_jbzl " + " where 1=1 " + strWhere + BuildOrderBy();
+        }
+
+        /// <summary>
         /// 获取孕期管理数据
+        /// Optional request fields: yqglSort for the row order (see BuildOrderBy) and yqglTop for
+        /// the maximum number of rows (see BuildTop).
         /// </summary>
         public string yqglSearch()
         {
@@ -151,9 +243,7 @@
                 }
                 #endregion
 
-                // "where 1=1" lets every collected fragment begin with " and " whether or not any
-                // came before it; newest registrations come first.
-                string strQuery = "select * from " + DbHelper.FreeServiceDatabase + ".dbo.vw_yqgl_jbzl " + " where 1=1 " + _strWheref.ToString() + " order by djrq desc";
+                string strQuery = BuildQuery(_strWheref.ToString());
                 DataTable dt = DbHelper.Query(strQuery).Tables[0];
                 dt.Dispose();
                 _json.Append(JGeneral.JString.DataTableToDataGrid(dt));
@@ -169,6 +259,8 @@
 
         /// <summary>
         /// 获取待处理高危数据
+        /// Takes the same optional yqglSort and yqglTop request fields as yqglSearch, e.g.
+        /// yqglSort=djrq:asc with yqglTop=20 gives the twenty oldest waiting rows.
         /// </summary>
         public string yqglWaitSearch()
         {
@@ -192,7 +284,7 @@
                 _strWheref.Append(" and (jtzz_dqid like '" + dqid + "%' or hkdz_dqid like '" + dqid + "%' or yxjdyyid ='" + SqlSafe(Czy.dwid) + "')");
                 #endregion
 
-                string strQuery = "select * from " + DbHelper.FreeServiceDatabase + ".dbo.vw_yqgl_jbzl " + " where 1=1 " + _strWheref.ToString() + " order by djrq desc";
+                string strQuery = BuildQuery(_strWheref.ToString());
                 DataTable dt = DbHelper.Query(strQuery).Tables[0];
                 dt.Dispose();
                 _json.Append(JGeneral.JString.DataTableToDataGrid(dt));
